The item picklist can be limited to the items on a document through the "mmheadid" criterion, but when the criteria carry several documents only the first one counts and the rest are silently dropped. It should offer the items found on any of the documents given. Blank document values should be ignored, wherever they come; any other value that is not a number should fail.

The picklist query reads "mmheadid" entries out of the criteria and keeps a single integer, MMHeadId, which starts at 0. Each matching entry is converted only while that integer is still 0, so the first nonzero value wins and everything after it is skipped. The subquery then compares mmdetail.Document.Id with that one number. Someone who picks items for two documents gets the list for one of them, and nothing tells them that the other was ignored.

The criteria structure can already hold repeated entries and the loop already visits every attribute of every section, so the only thing missing is somewhere to keep more than one id. I replace the integer with a list of ints and let the subquery test membership with "in". The method signature stays as it is, which matters because business-layer classes create ItemDAL and hold it as IItemDAL. Putting the field in the ordinary item key table would not work: this filter goes through MMDetail and is not a property of the item, which is why it is built separately. I also prefer one subquery over one condition per document, because conditions joined with "and" would return only the items common to all the documents.

With the values "0", "45", "60", the present code ends with MMHeadId at 45 and the condition mmdetail.Document.Id = 45. The new code passes over the 0, collects 45 and 60, and writes mmdetail.Document.Id in (45,60), so items from both documents qualify. With just "45" the condition becomes in (45), which selects the same items as the equality does today. With only "0" the list stays empty and no document condition is added, just as now.

Reading every entry has a side effect that needs care. Today, once 45 is held, whatever follows it is never converted, so a trailing empty string is harmless. If I converted every entry blindly, that same input would start throwing. I therefore skip blank values before converting, which also means that a leading empty string no longer fails, and criteria holding only blanks behave like criteria holding only 0. Text such as "abc" after a valid id does now raise the conversion error that it already raises in first place. I think that is right, since quietly dropping a document is the very problem here. Repeated ids are stored once, and because the list holds ints, only numbers are joined into the query text.

Tests should pin down the union for two documents, including when the two entries sit in different sections, and the unchanged result for a single document. They should also cover the absence of a document condition when every value is 0 or blank, a blank on either side of a valid id, and the failure on non-numeric text in a later entry. A very long set of documents produces an equally long "in" list, and whether the database limits its length still has to be checked; for a handful of documents picked by hand it is probably no concern.

@@ -422,8 +422,9 @@
             where  
                 1=1 
 ";
-                // A value of 0 means no document head has been found in the criteria.
-                int MMHeadId = 0;
+                // Holds each distinct nonzero document head id found in the criteria. An empty
+                // list means that no document filter is added.
+                List<int> MMHeadIdList = new List<int>();
                 if (CriteriaDTO != null)
                 {
                     // Scans every attribute of every section, because the head id may sit in any
@@ -436,22 +437,28 @@
                             // and "MMHEADID" both match.
                             if (CriteriaDTO.SectionCriteriaList[cnt].AttributesCriteriaList[innercount].FieldName.ToLower() == "mmheadid")
                             {
-                                // The first entry that converts to a nonzero value wins. For
-                                // example, values "0", "45", "60" leave MMHeadId at 45: the 0
-                                // keeps the search open, and 60 is ignored.
-                                if (MMHeadId == 0)
+                                // Blank values are passed over. Every other value must convert to
+                                // a number.
+                                if (!string.IsNullOrWhiteSpace(Convert.ToString(CriteriaDTO.SectionCriteriaList[cnt].AttributesCriteriaList[innercount].FieldValue)))
                                 {
-                                    MMHeadId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[cnt].AttributesCriteriaList[innercount].FieldValue);
+                                    int MMHeadId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[cnt].AttributesCriteriaList[innercount].FieldValue);
+
+                                    // Zero and repeated ids are skipped. For example, values "0",
+                                    // "45", "60", "45" leave 45 and 60 in the list.
+                                    if (MMHeadId != 0 && !MMHeadIdList.Contains(MMHeadId))
+                                    {
+                                        MMHeadIdList.Add(MMHeadId);
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                if (MMHeadId != 0)
-                {
-                    // This limits the items to those on MMDetail rows of that document. MMHeadId
-                    // is an int, so only its digits are joined into the text.
-                    HqlQuery += " and item.Id in(Select distinct mmdetail.Item.Id from MMDetail mmdetail where mmdetail.Document.Id = " + MMHeadId.ToString() + ")";
+                if (MMHeadIdList.Count > 0)
+                {
+                    // This limits the items to those on MMDetail rows of any of the documents. The
+                    // list holds ints, so only numbers are joined into the text.
+                    HqlQuery += " and item.Id in(Select distinct mmdetail.Item.Id from MMDetail mmdetail where mmdetail.Document.Id in (" + string.Join(",", MMHeadIdList) + "))";
                 }
                 // The caller's criteria are applied first. The item key table has no "mmheadid"
                 // row, which is why that filter is built separately above.
